The mapping for inv_count_rule configures most of its properties twice: once through a bare call, and again further down where the column name is given. The two lists do not match, and the required setting on the key sits apart from its column name. Anyone adding or changing a property has to work out which list matters and whether both need touching. Each property should be configured in exactly one place, with everything set on it and any remark about it found there. The resulting model must stay the same: table, key, column names, requiredness and convention-derived facets.

Configure currently works in two passes over one builder. After the key it walks through thirty-five properties, calling Property on each and, in all but one case, doing nothing with the result. Then it names the table and starts again from WH_ID, this time attaching HasColumnName. The header comment describes this openly and explains that the second pass only adds column names on top of the first, which amounts to saying that the first pass contributes almost nothing.

The reason it contributes almost nothing lies in how EF Core handles Property. Calling it with a member expression makes sure the property is in the model and hands back a builder for it. Calling it again for the same member reaches the same property metadata. A bare call therefore has one effect, inclusion in the model, and the later call that also sets the column name has that effect too. Whatever the bare call does is done again a little later by a statement that does more.

The single exception is INVCOUNT_RULE_ID, whose first call carries IsRequired. That is the only setting in the first pass, and it is easy to miss among so many statements that set nothing. It is also the one thing I could lose by being careless, so it has to travel to the statement that names the INVCOUNT_RULE_ID column. A primary key property is required in EF Core anyway, but the mapping states it explicitly today and I have no reason to make that implicit.

The practical cost is for whoever maintains this. The lists have already drifted: the comment above CREATED_DATE says that CREATED_DATE, UPDATED_DATE, INV_COUNT_PACK_LEVEL and several later properties appear only in the second pass. A reader who meets that has to ask whether the absence is deliberate. It is harmless, but proving so requires knowing how repeated Property calls behave. A maintainer who wants to add a length or a conversion also has two candidate statements to attach it to.

So I want one statement per property, and the choice is which pass survives. The named pass is the obvious one. It is the more complete of the two, and it carries the strings that tie the entity to the database. Keeping the bare pass and moving the names up into it would give the same model, but it would mean rewriting thirty-five statements and finding room for the properties that only the second pass mentions, all to arrive at the list that already exists.

I also consider going further and relying on conventions alone, since every column string equals its property name and EF Core would choose that name by default. I reject that. The comment under ToTable gives the reason for the strings: they pin the SQL names, so renaming a C# property does not silently point the model at a different column. That protection is worth one statement per property. A loop over the entity's members that derives names from the property names has the same flaw, because the name would follow the rename.

Take IS_ACTIVE as an example. Today the builder first sees a bare Property call for it, which leaves the column name at its default of IS_ACTIVE, and later sees the call that sets the name explicitly to "IS_ACTIVE". Afterwards, only the second of these runs. The outcome in both cases is a property in the model with the explicit column name IS_ACTIVE and with type and nullability derived from its CLR type.

INVCOUNT_RULE_ID is the more interesting case. Today HasKey registers it as the key, the first pass marks it required, and the second names its column "INVCOUNT_RULE_ID". Under the new code HasKey is unchanged and one chained statement sets the column name and then calls IsRequired. The order within the chain does not matter, since the two calls write independent pieces of metadata and each returns the same typed property builder. CREATED_DATE, by contrast, is configured by one named statement today and still is afterwards, so it is the pattern everything else now follows.

The main edge case is a property that has a bare call but no named counterpart. Such a property would still be mapped by convention if it is an ordinary public one, but it would lose its explicit registration. Before settling on this I check each of the thirty-five bare calls against the named list, from WH_ID through IS_INPUT_ZERO, and every one has a match. The lambda parameter varies between t and o across the statements, but that has no bearing on which member is selected, so I leave it alone.

Several useful comments live in the first pass and should not vanish with it. The remark that WH_ID is not part of the key, and that two warehouses therefore cannot share an INVCOUNT_RULE_ID, belongs directly above the WH_ID column statement. The remark that INV_COUNT_MODE_SC has no value conversion goes with its statement. The one about LIEF_CYCLE_NO_COUNTED speaks of a column string "below"; once it stands beside that string the word is wrong, so I rephrase it to say that the string repeats the property's spelling.

Two comments need more than moving. The note about facets talks about bare Property calls, which no longer exist, yet its substance still holds: types, lengths and nullability come from the CLR type through conventions. I place it at INVCOUNT_RULE_NAME, right after the key's statement, and word it so that a call which sets only a column name is the subject. The CREATED_DATE comment loses the part about appearing in only one pass, because that distinction disappears, and keeps the part about dates holding whatever the application assigns. The header is rewritten to describe one pass and to say that further settings are chained onto the same statement.

Nothing outside the mapping should notice. The class name, the interface it implements and the signature of Configure stay as they are, and no table or column string changes. Code that queries inv_count_rule probably relies only on the built model, and that model carries the same explicit facts as before.

A test should build the model with this configuration and look at the metadata, with no database involved. It should pin that the entity maps to INV_COUNT_RULE, that the primary key consists of INVCOUNT_RULE_ID alone, and that this property is not nullable and has its column name. It should also go through the properties that used to be configured twice and assert each one's column name, with WH_ID and IS_INPUT_ZERO as the two ends of the range, and LIEF_CYCLE_NO_COUNTED checked with its spelling intact. CREATED_DATE is worth including as one that had only a named statement all along.

If the project keeps EF Core migrations, which still has to be checked, there is a second cheap confirmation: generating one after this change should yield no schema operations. I expect that because the surviving statements carry all the explicit configuration, but it is the right way to confirm that nothing in the existing schema depends on the first pass having run.

@@ -1,9 +1,9 @@
 /*
  * Describes to EF Core how the inv_count_rule entity is stored: one row per rule in the
- * INV_COUNT_RULE table, keyed by INVCOUNT_RULE_ID alone. Configure makes two passes over the same
- * builder. It first touches properties with bare Property calls, then gives each mapped property
- * an explicit column name equal to the property name. EF Core returns the same property builder
- * for repeated calls, so the second pass only adds column names on top of the first.
+ * INV_COUNT_RULE table, keyed by INVCOUNT_RULE_ID alone. Configure makes one pass over the
+ * builder: after the key and the table name, each property listed has a single statement that
+ * gives it an explicit column name equal to the property name. Any further setting for a property
+ * is chained onto that same statement, so one place shows everything configured for it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,92 +26,20 @@
             // Primary Key
             builder.HasKey(t => t.INVCOUNT_RULE_ID);
 
-            // WH_ID is registered but is not part of the key, so two rules with the same
-            // INVCOUNT_RULE_ID cannot coexist even in different warehouses.
-            builder.Property(t => t.WH_ID);
-
-            // Properties
-            builder.Property(t => t.INVCOUNT_RULE_ID)
-                .IsRequired();
-
-            // The bare Property calls set no facets, so each column's type, length and nullability
-            // come from the property's CLR type through EF Core conventions; for example, a bool?
-            // maps to a nullable column and a plain bool to a required one.
-            builder.Property(t => t.INVCOUNT_RULE_NAME);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.IS_SYS_CREATED);
-
-            builder.Property(t => t.IS_DEFAULT);
-
-            builder.Property(t => t.IS_TRACKING_LPN);
-
-            builder.Property(t => t.IS_TRACKING_CASE);
-
-            builder.Property(t => t.IS_IGNORE_LOT);
-
-            builder.Property(t => t.IS_IGNORE_KEY_LOT);
-
-            builder.Property(t => t.IS_FREE_LOC);
-
-            builder.Property(t => t.IS_BLIND_COUNT);
-
-            builder.Property(t => t.IS_REC_COUNT);
-
-            builder.Property(t => t.IS_DEFAULT_COUNT_QTY);
-
-            builder.Property(t => t.IS_GEN_INBOUND);
-
-            builder.Property(t => t.IS_GEN_OUTBOUND);
-
-            builder.Property(t => t.IS_GEN_ADJ);
-
-            // No value conversion is configured, so the column stores exactly the property's
-            // value.
-            builder.Property(t => t.INV_COUNT_MODE_SC);
-
-            builder.Property(t => t.IS_SINGLE_COUNT);
-
-            builder.Property(t => t.IS_WITHOUT_OVERAGE);
-
-            builder.Property(t => t.IS_ADDUP_COUNT_QTY);
-
-            builder.Property(t => t.IS_SERIAL_READ_SKU);
-
-            builder.Property(t => t.IS_OTHER_LOC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t=>t.TASK_GENERATION_DIMENSION);
-
-            // The column string below repeats this exact spelling, so renaming the property alone
-            // keeps it pointed at the existing column.
-            builder.Property(t => t.LIEF_CYCLE_NO_COUNTED);
-
-            builder.Property(t => t.IS_INV_ENCRYPTION_DISPLAY);
-
-            builder.Property(t => t.IS_DEFAULT_COUNT_LOC);
-
-            builder.Property(t => t.IS_DEFAULT_COUNT_ITEMS);
-
-            builder.Property(o => o.IS_EMPTY_INVENTORY_BATCH);
-
-            builder.Property(o => o.IS_UPDATE_INVENTORY);
-
-            builder.Property(o => o.IS_WITHOUT_OVERAGE_NO_INV);
-
-            builder.Property(t => t.IS_REC_SHOW_LOT);
-
-            builder.Property(t => t.IS_INPUT_ZERO);
             // Table & Column Mappings
             builder.ToTable("INV_COUNT_RULE");
             // Each string matches its property name, which is also EF Core's default; spelling
             // them out pins the SQL names so a C# rename does not silently change the column.
+
+            // WH_ID is mapped but is not part of the key, so two rules with the same
+            // INVCOUNT_RULE_ID cannot coexist even in different warehouses.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.INVCOUNT_RULE_ID).HasColumnName("INVCOUNT_RULE_ID");
+            builder.Property(t => t.INVCOUNT_RULE_ID)
+                .HasColumnName("INVCOUNT_RULE_ID")
+                .IsRequired();
+            // A call that sets only a column name leaves the column's type, length and nullability
+            // to the property's CLR type through EF Core conventions; for example, a bool? maps to
+            // a nullable column and a plain bool to a required one.
             builder.Property(t => t.INVCOUNT_RULE_NAME).HasColumnName("INVCOUNT_RULE_NAME");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.IS_SYS_CREATED).HasColumnName("IS_SYS_CREATED");
@@ -127,6 +55,8 @@
             builder.Property(t => t.IS_GEN_INBOUND).HasColumnName("IS_GEN_INBOUND");
             builder.Property(t => t.IS_GEN_OUTBOUND).HasColumnName("IS_GEN_OUTBOUND");
             builder.Property(t => t.IS_GEN_ADJ).HasColumnName("IS_GEN_ADJ");
+            // No value conversion is configured, so the column stores exactly the property's
+            // value.
             builder.Property(t => t.INV_COUNT_MODE_SC).HasColumnName("INV_COUNT_MODE_SC");
             builder.Property(t => t.IS_SINGLE_COUNT).HasColumnName("IS_SINGLE_COUNT");
             builder.Property(t => t.IS_WITHOUT_OVERAGE).HasColumnName("IS_WITHOUT_OVERAGE");
@@ -134,14 +64,15 @@
             builder.Property(t => t.IS_SERIAL_READ_SKU).HasColumnName("IS_SERIAL_READ_SKU");
             builder.Property(t => t.IS_OTHER_LOC).HasColumnName("IS_OTHER_LOC");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE, UPDATED_DATE, INV_COUNT_PACK_LEVEL and several later properties appear
-            // only in this pass; HasColumnName alone includes them in the model, and with no value
-            // generation set, the dates hold whatever the application assigns.
+            // No value generation is set on CREATED_DATE or UPDATED_DATE, so both hold whatever
+            // the application assigns.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.INV_COUNT_PACK_LEVEL).HasColumnName("INV_COUNT_PACK_LEVEL");
             builder.Property(t => t.TASK_GENERATION_DIMENSION).HasColumnName("TASK_GENERATION_DIMENSION");
+            // The column string repeats the property's exact spelling, so renaming the property
+            // alone keeps it pointed at the existing column.
             builder.Property(t => t.LIEF_CYCLE_NO_COUNTED).HasColumnName("LIEF_CYCLE_NO_COUNTED");
             builder.Property(t => t.IS_INV_ENCRYPTION_DISPLAY).HasColumnName("IS_INV_ENCRYPTION_DISPLAY");
             builder.Property(t => t.IS_DEFAULT_COUNT_LOC).HasColumnName("IS_DEFAULT_COUNT_LOC");
